Decoding a voice message fails completely when an enum field carries a number this build does not know. A join response with a status or instance type added by a newer sender, or with an explicit 0 in either field, throws, and everything else in the message is lost. The same happens for an unknown reason in a pending-user removal. Unknown fields are already skipped, and unknown enum numbers should be just as harmless: the property keeps its value and decoding carries on. An explicit 0 for status or type should mean the enum's default. Known numbers must decode as today.

The weakness sits in how the Read overloads turn wire numbers into enum members. For Status, the integer is read into val5 and a switch maps 1 to 9 to the named members. Every other number lands in the default branch, which calls reader.ThrowEnumException. Type does the same with val6 and accepts only 1 to 5, and Reason does it with val1. One number outside the known set is therefore enough to abandon the whole message.

That clashes with the rest of the decoding contract. The summary on the join response reader promises that unknown fields are skipped, which is what lets an older client talk to a newer sender. Adding an enum member is the same kind of evolution as adding a field, yet here it is fatal. A sender that introduces a tenth join status breaks every client that has not caught up, even though the remaining fields are perfectly readable.

The zero case is narrower but more clearly wrong. The comment above the Status switch says outright that a message explicitly carrying 0 in field 3 fails to decode. Zero is the ordinary protobuf way of spelling an enum's default, and a sender is free to put it on the wire instead of leaving the field out. The two spellings should mean the same thing to us, but today one yields a usable object and the other an exception.

Take a response whose body contains the bytes 18 0A, which is field 3 with the value 10. At present val5 becomes 10, no case matches, and ThrowEnumException ends the read, so the caller gets no response object at all. With the new handling val5 is still 10, the default branch simply breaks, and the following continue goes on to the next field header. On a freshly created response Status keeps whatever its constructor gave it, probably the enum default.

Now take 18 00. At present val5 is 0 and the outcome is the same exception. With the new case 0, Status is set to default(JoinSessionStatus). I want an assignment there and not just a break, because these readers can merge into an existing instance. If that instance already holds Successful, an explicit 0 is a real value from the sender and has to overwrite it, in the same way that 2 overwrites it with FailedNameAlreadyTaken.

An unrecognised number is different, because I have nothing truthful to store. I considered casting the integer straight to the enum, but the comment on this switch speaks of wire numbers that are mapped back to members, so the underlying values need not line up with them. A cast could quietly produce a different, valid-looking member. I also considered resetting the property to its default, but that would make an unknown number indistinguishable from an explicit 0 and would invent a statement the sender did not make.

So I leave the property alone, which is exactly what happens when an unknown field is skipped. The cost shows up only in a merge: if the instance already holds Successful and the incoming status is 10, Successful stays. That is a reasonable price, it matches how protobuf usually treats an unrecognised enum number, and the comments should say so plainly so that nobody is surprised by it.

Reason needs only half of this. Its comment and branches show that the last listed number is 3 for LeftGroup and that any other number throws. Zero already has a meaning there, Declined, so I add no new case. A removal with reason 4 throws today; afterwards the notification comes back with Reason untouched. On a new instance that probably reads as Declined, which is imprecise, but knowing that the user is no longer pending matters more than the exact wording of why.

No call to SkipField belongs in these branches. By the time the Status or Type switch runs, ReadInt32 has already consumed the value, and the Reason branch is handed its number in val1 in the same way. Skipping again would go wrong because the payload is already gone. A bare break leaves the switch, and the continue below it returns to the header loop with the reader positioned correctly.

I keep the writing side strict. A value without a wire number in our own object is a programming mistake and should still be loud, whereas an unexpected number from outside is ordinary version skew. Nothing about the bytes we send moves. One consequence is that an unrecognised number does not survive decoding and re-encoding, since it is never stored. Keeping it would need somewhere on the contract types to put it, and I do not think that is worth doing here.

The effect reaches the running program, because Radium.cs installs this serializer as ContractSerializer.Model. Any code that relies on the exception to notice an unfamiliar status would now receive an object instead. I expect callers to compare against specific members, so an unset status should probably fall on their failure path, but that still has to be checked. VoiceTests.cs can also run with a null model; that route probably uses its own enum handling and may go on throwing, so new cases should target this serializer.

Tests should feed raw bytes, since our own writer will not produce these inputs. For Status and Type I would pin an explicit 0 on a new object, an explicit 0 merged over a named member, and one number past the end, 10 and 6 respectively, each followed by another field to prove that decoding continues. Reason needs 4 for the tolerant path and 0 to confirm Declined. A sweep over 1 to 9 and 1 to 5 guards the existing mappings. The comments that promise a throw, and the summary saying enums always overwrite, have to be corrected as well.

@@ -6,7 +6,11 @@
  * over field headers until the reader returns 0, creating the target instance on first need and
  * registering it through NoteObject. Nested and repeated messages go through the matching Read or
  * Write overload, bracketed by StartSubItem and EndSubItem. Passing an existing instance to Read
- * merges into it: scalars are overwritten and arrays are appended to.
+ * merges into it: scalars are overwritten and arrays are appended to. Enum numbers are handled
+ * differently in the two directions. Read treats a number it has no member for like an unknown
+ * field: the property keeps its value and decoding goes on, so a sender with a newer enum does
+ * not make the whole message unreadable. Write stays strict and throws for a value that has no
+ * wire number.
  */
 using System;
 using ProtoBuf;
@@ -255,9 +259,10 @@
         }
 
         /// <summary>
-        /// Decodes fields 1 to 7 into a new or passed-in JoinSessionResponse. Scalars and enums
-        /// overwrite existing values, repeated fields append to existing arrays, and unknown fields
-        /// are skipped.
+        /// Decodes fields 1 to 7 into a new or passed-in JoinSessionResponse. Scalars and
+        /// recognized enum numbers overwrite existing values, repeated fields append to existing
+        /// arrays, and unknown fields are skipped. An enum number without a matching member is
+        /// ignored, so Status or Type then stays as the instance already holds it.
         /// </summary>
         private static global::Dratavo.Voice.Contracts.JoinSessionResponse Read(global::Dratavo.Voice.Contracts.JoinSessionResponse obj, global::ProtoBuf.ProtoReader reader)
 		{
@@ -310,11 +315,15 @@
 					case 3:
                         if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Dratavo.Voice.Contracts.JoinSessionResponse(), reader); }
 						int val5 = reader.ReadInt32();
-						// Wire numbers 1 to 9 map back to the Status members that Write emits. A
-						// value of 0, or any unlisted number, reaches the default and throws, so a
-						// message that explicitly carries 0 in field 3 fails to decode.
+						// Wire numbers 1 to 9 map back to the Status members that Write emits.
 						switch(val5)
 						{
+							// Write leaves the default value out, but another sender may send it
+							// explicitly as 0. It is assigned, not ignored, so that it also
+							// overwrites an earlier Status when merging.
+							case 0:
+								obj.Status = default(global::Dratavo.Voice.Contracts.JoinSessionStatus);
+								break;
 							case 1:
 								obj.Status = global::Dratavo.Voice.Contracts.JoinSessionStatus.Successful;
 								break;
@@ -343,7 +352,9 @@
 								obj.Status = global::Dratavo.Voice.Contracts.JoinSessionStatus.Forbidden;
 								break;
 							default:
-								reader.ThrowEnumException(typeof(global::Dratavo.Voice.Contracts.JoinSessionStatus), val5);
+								// A status this build does not know. ReadInt32 has already consumed
+								// the value, so there is nothing to skip; Status is left alone and
+								// the rest of the response is still decoded.
 								break;
 						}
 						continue;
@@ -355,10 +366,13 @@
 					case 5:
                         if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Dratavo.Voice.Contracts.JoinSessionResponse(), reader); }
 						int val6 = reader.ReadInt32();
-						// Field 5 decodes Type the same way, accepting only 1 to 5 and throwing on
-						// anything else.
+						// Field 5 decodes Type the same way: 1 to 5 are the named members, 0 is the
+						// default value, and anything else is ignored.
 						switch(val6)
 						{
+							case 0:
+								obj.Type = default(global::Dratavo.Voice.Enums.VoiceInstanceType);
+								break;
 							case 1:
 								obj.Type = global::Dratavo.Voice.Enums.VoiceInstanceType.AdHoc;
 								break;
@@ -375,7 +389,7 @@
 								obj.Type = global::Dratavo.Voice.Enums.VoiceInstanceType.MultiFriend;
 								break;
 							default:
-								reader.ThrowEnumException(typeof(global::Dratavo.Voice.Enums.VoiceInstanceType), val6);
+								// An instance type this build does not know leaves Type alone.
 								break;
 						}
 						continue;
@@ -599,9 +613,10 @@
 							case 3:
 								obj.Reason = global::Dratavo.Voice.Contracts.RemovePendingUserReason.LeftGroup;
 								break;
-							// Any other number throws through ThrowEnumException.
+							// Any other number is a reason this build does not know. Reason stays as
+							// the instance holds it, because the removal itself still matters even
+							// when its cause cannot be named.
 							default:
-								reader.ThrowEnumException(typeof(global::Dratavo.Voice.Contracts.RemovePendingUserReason), val1);
 								break;
 						}
 						continue;
